Pressing the draw button again before the server has answered sends a second draw request. One impatient double tap can therefore use up two draws, and the second answer overwrites the first one's result. Only one draw should be under way at a time. From the moment a request goes out, the button should stay shut, and further presses or dialog confirmations should start nothing until that draw has failed or finished. If the answer never comes, or the request cannot be sent, the button must become usable again, after about ten seconds at most.

GetGoodsType is the single place where a draw is sent, and both OnLuckDraw and onQueding end up there. As it stands it goes straight into its try block and fetches the client. It does not check whether an earlier request is still open, and it does not touch the collider of zhen. The comment beside isbox says that Update disables the collider when the animation starts, and isbox is set only in the branch that also sets isOK. So the protection begins with the answer and not with the send, and the round trip in between is open to further presses.

Suppose the answer takes half a second and the player presses twice, 0.2 seconds apart. Under the present lines OnLuckDraw runs twice, sets count to 0 twice and sends two requests. The first success sets isOK, info and isbox. The second success arrives 0.2 seconds later and writes the same fields again, so the first result's info is lost while its animation is probably still turning. Under the new lines the first press sets isWait and shuts the collider. Even if the second press gets through to OnLuckDraw, it finds IsDrawing() true and returns, so there is one request and one result.

The confirm path is worse. onQueding sets drawType to 2, sends, and in the callback drawType goes back to 0 only in the success branch. A press on zhen before that answer sends a second request that also carries drawType 2, although the player confirmed only once. With the new lines that press reaches the check in OnLuckDraw and goes no further, so one confirmation gives one request with drawType 2.

The obvious small fix is to disable the collider at the send and leave it there, but it is not enough. onQueding sets the collider to enabled before it checks isNojb, so the collider alone does not say whether a draw is open. I therefore want a state that the handlers can ask about: isWait for a request that has gone out, together with the existing isOK for a result being played. The collider then follows that state for the player's benefit, and the check in the handlers is the real guard.

The check belongs in the two handlers and not inside GetGoodsType, because both change state around the call. OnLuckDraw resets count, and doing that during a run would start the laps over. onQueding assigns drawType before sending, and an ignored confirmation must not leave a 2 behind for the next draw. Closing the dialog stays ahead of the check in both, so a press still dismisses an open window as it does now. The branch for isNojb in onQueding keeps its behaviour, since it sends nothing.

Opening the button again needs care. The callback may well run off the main thread, and it only sets fields today, so I keep it that way: it clears isWait as its last act, after isOK or isFaild is already set. Update sees that isLock is still on while isWait is off, and reopens the collider unless isOK says that a run is starting. On a failure, or on a code that no branch handles, the button is back on the next Update. On success it stays shut, and reopening it is left to the code that ends the run, which I should confirm does so in every case.

Shutting the button at the send creates a new risk, which is a reply that never arrives. Today the player can simply press again; with a plain lock the button would be dead until the scene is loaded anew. So Update adds Time.deltaTime to waitTime and gives up at WAIT_MAX, which is 10 seconds. If the reply cannot be parsed and the callback throws before its last statement, the same limit applies. When the send itself throws, the catch block clears isWait at once, so there is no reason to sit out the ten seconds.

The limit brings its own edge case. A request may time out, the player may send another, and then the first answer may turn up late. If that answer cleared isWait, it would release the lock held by the newer request. Each send therefore takes a number from requestId, and the callback clears isWait only if its own number is still the latest. I do not discard the late answer, because a draw that the server granted should still be shown. That is also why isbox stays: by then the collider may be open and has to be shut for the animation. Two successes can still overlap in this rare case, and I accept that.

Callers outside this class are unaffected. MainPanel and WaringHint assign drawType directly with 0 or 1, and it remains a public static int with the same meaning. An accepted confirmation still sets it to 2, and a success still returns it to 0. The request and its two fields stay as they are, so the server sees the same message, only without the duplicates.

A test should hold the callback back, call OnLuckDraw twice and expect one request and a disabled collider. It should then deliver a failure, run Update and expect the collider enabled and a new press to send. A second case should confirm with onQueding, press before the answer, and expect a single request with drawType 2. A third should let more than 10 seconds pass without an answer, check that the button is back, send again, and deliver the old failure late to see that isWait still holds for the new request.

@@ -63,6 +63,25 @@
 
 		void Update ()
 		{
+			if (isWait)
+			{
+				// No answer within WAIT_MAX seconds: stop waiting, so the button is not lost.
+				waitTime += Time.deltaTime;
+				if (waitTime >= WAIT_MAX)
+				{
+					isWait = false;
+				}
+			}
+			// The wait is over. After a success the collider stays shut for the animation.
+			if (isLock && !isWait)
+			{
+				isLock = false;
+				if (!isOK)
+				{
+					zhen.GetComponent<BoxCollider>().enabled = true;
+				}
+			}
+
 			if(isFaild)
 			{
 				InitWindows.tipMsg.text = info;
@@ -162,16 +181,29 @@
         }
 
         /// <summary>
-        /// Closes any open dialog and resets the lap count before asking for a draw.
+        /// Closes any open dialog and resets the lap count before asking for a draw. While a draw
+        /// is under way it only closes the dialog.
         /// </summary>
         private void OnLuckDraw()
         {
             if (InitWindows.dialogWindow.activeSelf)
             {
                 InitWindows.dialogWindow.SetActive(false);
+            }
+            if (IsDrawing())
+            {
+                return;
             }
             count = 0;
             GetGoodsType();
+        }
+
+        /// <summary>
+        /// True from sending a request until it fails, times out or its animation has stopped.
+        /// </summary>
+        private bool IsDrawing()
+        {
+            return isWait || isOK;
         }
 
         /// <summary>
@@ -190,7 +222,8 @@
         {
 
             // If the last failure was not Code.FAIL, confirming retries with drawType 2. After a
-            // Code.FAIL it only resets drawType to 0 and clears isNojb.
+            // Code.FAIL it only resets drawType to 0 and clears isNojb. No retry is sent while
+            // another draw is under way, and drawType is then left alone.
             if (InitWindows.dialogWindow.activeSelf)
             {
                 InitWindows.dialogWindow.SetActive(false);
@@ -199,9 +232,12 @@
             zhen.GetComponent<BoxCollider>().enabled = true;
             if(!isNojb)
             {
-            drawType = 2;
-            GetGoodsType();
-            count = 0;
+                if (!IsDrawing())
+                {
+                    drawType = 2;
+                    GetGoodsType();
+                    count = 0;
+                }
             }
             else
             {
@@ -212,10 +248,17 @@
         /// <summary>
         /// On Code.OK the result is stored and drawType goes back to 0, so later draws use the
         /// default. Codes 300 and Code.FAIL show info, and Code.FAIL also sets isNojb; any other
-        /// code raises nothing.
+        /// code raises nothing. The Zhen collider is shut from the send on, and Update opens it
+        /// again when the wait ends without a success.
         /// </summary>
         private void GetGoodsType()
         {
+            requestId++;
+            int myRequest = requestId;
+            waitTime = 0;
+            isWait = true;
+            isLock = true;
+            zhen.GetComponent<BoxCollider>().enabled = false;
             try
             {
                 pclient = PomeloClientUtils.getPclient();
@@ -235,7 +278,8 @@
                         isOK = true;
                         info= (string)result["info"];
                         drawType = 0;
-                        // Lets Update disable the Zhen collider once, when the animation starts.
+                        // Lets Update disable the Zhen collider once, when the animation starts. It
+                        // may be open again if this answer came after the wait had run out.
                         isbox = true;
                     }
                     else if ((int)result["code"] == 300)
@@ -249,10 +293,17 @@
                         info = (string)result["info"];
                         isFaild = true;
                     }
+                    // Last, so that Update sees the result flags first. A late answer to an older
+                    // request must not end the wait for a newer one.
+                    if (myRequest == requestId)
+                    {
+                        isWait = false;
+                    }
                 });
             }
             catch (System.Exception)
             {
+                isWait = false;
             }
         }
         private int cureenIndex = 0;//开始数
@@ -260,5 +311,10 @@
          private int index=1;//a=b之前的一次
          private int count = 0;//转动圈数
          private bool isbox = false;///是否关闭box开关
+         private const float WAIT_MAX = 10f;//等待返回的最长秒数
+         private bool isWait = false;//请求已发出，等待返回
+         private bool isLock = false;//按钮因请求而关闭
+         private float waitTime = 0;//已等待的秒数
+         private int requestId = 0;//最近一次请求的编号
 	}
 }
